Malformed requests are not always rejected with a useful message. Binding errors that carry only message text, such as those from validation attributes, are ignored, so the action runs with an invalid object. An error with neither text nor exception is dropped the same way. A token or database request property that is present but holds null fails with a null reference message, and a blank database name is reported as invalid rather than missing. Every invalid model state should stop the call with a readable 400. Empty request properties should be reported as missing.

Both wrappers do the same thing before running the delegate. They call GetRequestContext, count the call for the company, and then call ValidateModelState. Anything thrown along the way is caught and becomes a 400 whose ErrorMessage is the exception message, followed by the inner exception's message when there is one. That structure is fine. The gaps are in what the two checks treat as wrong input.

ValidateModelState loops over ModelState.Values and only looks at errors whose Exception is not null. Its summary says this openly: errors that have only message text are not gathered. In Web API, a ModelError carries an exception when a formatter or converter fails. It carries only ErrorMessage when something like a validation attribute reports a problem. So a body that parses but fails validation leaves ModelState invalid, yet message stays empty, nothing is thrown, and the delegate hands the bad object to Services. An error with neither text nor exception is dropped the same way. The request is known to be invalid and the call still goes through.

Here is an example. The model state has an entry keyed by something like a parameter's Quantity property, holding one error with ErrorMessage "The Quantity field is required." and no exception. Today message stays string.Empty, no exception is thrown, and the wrapper answers 200 or whatever the business layer makes of the object. With the new lines the gathered text is "The Quantity field is required." followed by Environment.NewLine. The wrapper throws it and answers 400 before value.Invoke runs. A converter failure on the same property still contributes exactly the exception's message, so existing error texts keep their wording and their trailing newline.

I will iterate this.ModelState itself, not ModelState.Values, because the fallback text needs the key. The choice of text for one error goes into a small private static helper that takes the key and the ModelError. A non-blank exception message is used first, then a non-blank ErrorMessage. After that comes a generic sentence that names the key, or says the request body is invalid when the key is empty. Using the exception message first keeps every message that is reported today word for word the same. An exception with a blank message used to add just a newline. Now it falls through to ErrorMessage or to the key sentence, and that is strictly more informative. ModelError lives in System.Web.Http.ModelBinding, so that namespace gets a using directive. The old Count > 0 test is redundant in front of a foreach and goes away.

I thought about prefixing every message with its key. That would change the text of errors that are reported correctly today, and the task does not need that. Only the case with no text at all gets the key. I also thought about collapsing the loop into a check of ModelState.IsValid with a fixed message. That would throw away the specific messages, which are the whole point of reporting them.

The request properties are the second area. In GetRequestContext, TryGetValue only proves the key exists. If the value stored under WMS_DATABASE is null, database.ToString() throws a NullReferenceException. The wrapper catches it and the client gets a 400 saying "Object reference not set to an instance of an object." That tells the caller nothing. The token has the same problem. A null value under WMS_ACCESSTOKEN reaches token.ToString() and produces the same message. In both cases the request is already refused. Only the reason is wrong.

For the database I will read the name once into a local string. It stays null when the property is absent or holds null. If the name is null, empty or whitespace, the existing "RequestContext: Database is missing" exception is thrown. A blank name probably fails CheckCompany today and surfaces as "Database is invalid". That is misleading, because nothing was supplied. The same local then feeds CheckCompany and AuthenticationContext. That replaces the two separate ToString calls and the trailing space after the second one. I will not trim the name. AuthenticationContext is the key the feedback counters use, and quietly changing " X" into "X" would move counts between keys. Trimming is a different decision from rejecting empty input.

For the token I only add the null case to the existing missing test. A blank but non-null token still goes to CheckToken exactly as today and gets whatever answer the token check gives. I am deliberately not touching how tokens are judged. The only change there is that a null value yields "RequestContext: Token is missing" instead of a null reference message. Anonymous actions still skip the token block entirely, since the AllowAnonymous test in front of it is unchanged.

An example for the database: WMS_DATABASE is present with a null value. The old lines throw a NullReferenceException inside RegisterCalledFunctionality's argument evaluation, and the caller sees the generic null reference text. The new lines throw "RequestContext: Database is missing", which the wrapper returns as the 400 message. If the value is "   ", the old lines pass it to CheckCompany and most likely report "Database is invalid". The new lines report "Database is missing". A real name such as "SBODEMO" goes through the same CheckCompany call and ends up in AuthenticationContext unchanged.

Derived controllers call GetRequestContext a second time inside their delegates, for example for LogoutUser or CloseAllPickLists. That second call follows the same rules. Its outcome matches the first call, which already succeeded, so the delegates behave as before for valid requests.

The order inside the wrappers stays as it is. Context building and counting still come before model validation. So a request with both a missing database and a bad body still reports the database problem first, as today. The wrappers themselves need no changes. Their comment about counting inside the try remains true, and so does the summary that says Result is not assigned on error.

Some comments also need to change. The header says the wrappers check binding errors, and it should now say that every binding error counts and that present but empty properties count as missing. The GetRequestContext summary gains a sentence about empty properties. The ValidateModelState summary currently states that message-only errors are not gathered. That becomes false, so it is rewritten to describe the three sources of text and the guarantee that an invalid model state never lets the delegate run.

Tests should cover several cases. A message-only model error gives a 400 with that message and the delegate is not invoked. An exception-carrying error keeps its exact previous text, including the trailing newline. An error with neither text nor exception produces the key sentence, and with an empty key the body sentence. Several errors are joined one per line in ModelState order. On the request side: a null or whitespace WMS_DATABASE gives "RequestContext: Database is missing". A null WMS_ACCESSTOKEN on a non-anonymous action gives "RequestContext: Token is missing". A valid request still returns 200 with the same AuthenticationContext as before.

@@ -1,10 +1,11 @@
 /*
  * Shared base for the WMS controllers: each action hands its work as a delegate to one of two
  * wrappers. The wrappers build the request context, count the call for the company, check binding
- * errors, run the delegate and turn any exception into a 400 carrying its message. The context is
- * made from the access token and database name read from the request properties, and actions
- * marked AllowAnonymous skip the token check. The delegates call GetRequestContext again, so its
- * checks run twice per request.
+ * errors (every error of an invalid model state stops the call), run the delegate and turn any
+ * exception into a 400 carrying its message. The context is made from the access token and
+ * database name read from the request properties; a property that is present but holds no value
+ * is reported as missing. Actions marked AllowAnonymous skip the token check. The delegates call
+ * GetRequestContext again, so its checks run twice per request.
  */
 using BLServicesBaseInterfaces;
 using Produmex.Sbo.Logex.Shared.DataObjects;
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 using WMSBLL;
 using WMSWebAPI.Results;
 
@@ -42,7 +44,8 @@
         /// <summary>
         /// Returns a context whose AuthenticationContext is the database name, which is the key the
         /// feedback counters use. Any failed check throws a plain Exception, and the wrappers
-        /// return its message.
+        /// return its message. A token property holding null, or a database property holding null
+        /// or a blank name, is reported as missing rather than failing with a null reference.
         /// </summary>
         protected BLRequestContext GetRequestContext()
         {
@@ -53,7 +56,9 @@
             if( !component.ActionContext.ActionDescriptor.GetCustomAttributes<AllowAnonymousAttribute>().Any() )
             {
                 object token;
-                if( !Request.Properties.TryGetValue( "WMS_ACCESSTOKEN", out token ) )
+                // A property that exists but holds null would otherwise fail in token.ToString()
+                // with a null reference message instead of saying what is wrong.
+                if( !Request.Properties.TryGetValue( "WMS_ACCESSTOKEN", out token ) || token == null )
                 {
                     throw new Exception( "RequestContext: Token is missing" );
                 }
@@ -65,18 +70,26 @@
             }
 
             object database;
-            if( !Request.Properties.TryGetValue( "WMS_DATABASE", out database ) )
+            string databaseName = null;
+            if( Request.Properties.TryGetValue( "WMS_DATABASE", out database ) && database != null )
+            {
+                databaseName = database.ToString();
+            }
+
+            // An absent property, a null value and an empty or blank name all mean that no
+            // database was supplied. The name is not trimmed, because it becomes the counter key.
+            if( string.IsNullOrWhiteSpace( databaseName ) )
             {
                 throw new Exception( "RequestContext: Database is missing" );
             }
-            if( !myServices.CheckCompany( database.ToString() ) )
+            if( !myServices.CheckCompany( databaseName ) )
             {
                 throw new Exception( "RequestContext: Database is invalid" );
             }
 
             return new BLRequestContext()
             {
-                AuthenticationContext = database.ToString() 
+                AuthenticationContext = databaseName
             };
         }
 
@@ -136,25 +149,21 @@
         }
 
         /// <summary>
-        /// Gathers only binding errors that carry an exception, one message per line, and throws
-        /// them as one exception. The wrapper then reports them as a 400 before the delegate runs.
-        /// Errors that have only message text are not gathered.
+        /// Gathers every binding error, one message per line, and throws them as one exception.
+        /// The wrapper then reports them as a 400 before the delegate runs. An error that carries
+        /// an exception contributes the exception's message, one that has only message text
+        /// contributes that text, and one that has neither is named by its model state key, so an
+        /// invalid model state never lets the delegate run.
         /// </summary>
         private void ValidateModelState()
         {
             string message = string.Empty;
 
-            if (this.ModelState.Values.Count > 0)
-            {
-                foreach (var value in this.ModelState.Values)
+            foreach (var entry in this.ModelState)
+            {
+                foreach (var modelError in entry.Value.Errors)
                 {
-                    foreach (var modelError in value.Errors)
-                    {
-                        if (modelError.Exception != null)
-                        {
-                            message += modelError.Exception.Message + System.Environment.NewLine;
-                        }
-                    }
+                    message += DescribeModelError(entry.Key, modelError) + System.Environment.NewLine;
                 }
             }
 
@@ -162,6 +171,31 @@
             {
                 throw new Exception(message);
             }
+        }
+
+        /// <summary>
+        /// Text for one binding error: the exception's message when there is one, otherwise the
+        /// error's own message, otherwise a sentence naming the key (or the request body when the
+        /// key is empty). The result is never empty.
+        /// </summary>
+        private static string DescribeModelError(string key, ModelError modelError)
+        {
+            if (modelError.Exception != null && !string.IsNullOrWhiteSpace(modelError.Exception.Message))
+            {
+                return modelError.Exception.Message;
+            }
+
+            if (!string.IsNullOrWhiteSpace(modelError.ErrorMessage))
+            {
+                return modelError.ErrorMessage;
+            }
+
+            if (string.IsNullOrEmpty(key))
+            {
+                return "The request body is invalid";
+            }
+
+            return "The value for '" + key + "' is invalid";
         }
     }
 }
